Given a tile index, a caller can ask the stage for its column but not its row, and cannot turn a column and row back into an index. Callers need both conversions from the stage itself, so they don't have to repeat the layout arithmetic.

The stage exposes only half of its index layout. GetTileXByTileIdx returns idx % w_count_, and its comment tells the reader that the matching row is idx / w_count_, but there is no method that returns it. The opposite direction, y times w_count_ plus x, sits inline in the loop that turns matched coordinates into indices, where outside code cannot reach it. Anyone who needs a row or an index has to write the formula out, and dividing by the height instead of the width is an easy slip that a square map hides.

I add two public methods beside the column lookup, named in the same pattern: one gives the row for an index, the other gives the index for a column and row. The matching loop then calls the second one, so that loop no longer keeps its own copy of the formula. Returning a Vector2 holding both coordinates is another option, but the loop already has to cast v.x and v.y back to int, and plain ints spare callers that.

With w_count_ 9, index 20 gives column 2 today and there is no call for its row; the new lookup returns 20 / 9, which is 2. Column 4, row 2 becomes 2 * 9 + 4 = 22 in the loop now, and the shared method returns the same 22, so the buffer keeps its contents and order.

Neither method checks ranges, in line with the column lookup. Column 9 in row 0 on that map therefore yields 9, the first cell of row 1, and I say so in a comment. A zero width fails on the division just as it already does on the remainder. A test should use a map that isn't square: at 7 by 5, index 17 must give column 3 and row 2, and those must lead back to 17, whereas dividing by the height would give row 3.

@@ -1111,7 +1111,7 @@
 				{
 					// Inverse of the row-major layout: x 4, y 2 on a 9-wide map becomes 2*9+4 =
 					// 22.
-					int idx = ((int)v.y) * w_count_ + (int)v.x;
+					int idx = GetTileIdxByTileXY((int)v.x , (int)v.y);
 					indexBuffer.Add(idx);
 				}
 			}
@@ -1275,6 +1275,28 @@
 		{
 			// With w_count_ 9, idx 20 gives column 2; the matching row is idx / w_count_.
 			return idx % w_count_;
+		}
+
+		/// <summary>
+		/// タイルインデックスから、タイルマップのy座標を取得する．
+		/// </summary>
+		/// <returns>タイルマップのy座標.</returns>
+		/// <param name="idx">タイルインデックス.</param>
+		public int GetTileYByTileIdx(int idx)
+		{
+			return idx / w_count_;
+		}
+
+		/// <summary>
+		/// タイルマップのx座標とy座標から、タイルインデックスを取得する．
+		/// </summary>
+		/// <returns>タイルインデックス.</returns>
+		/// <param name="x">タイルマップのx座標.</param>
+		/// <param name="y">タイルマップのy座標.</param>
+		public int GetTileIdxByTileXY(int x , int y)
+		{
+			// x is not checked; an x of w_count_ or more lands on a cell of a later row.
+			return y * w_count_ + x;
 		}
     }
 
